A game's id is built by packing the local host counter and the local entry key into one 64-bit number. Nothing turns such an id back into its two parts, and the server-side pair has no packed form. Code that receives a local id and needs the matching server keys has to repeat the bit layout and do the lookup itself. A game should be able to split an id into counter and key, give its server pair in the same packed form, and answer which server keys belong to a given local id.

The class exists to pair two sets of keys. One set is the host counter and entry key announced by the server. The other is the locally generated pair that replaces them on the local network. `ToGameId` packs a counter and a key into a `ulong`, with the counter in the high 32 bits and the key in the low 32. The constructor uses it on the local pair to set `gameId`. The remote pair is only kept as two loose fields behind `RemoteHostCounter` and `RemoteEntryKey`.

That leaves the packing one-way. When a local client refers to a game by its id, the game cannot say which server keys it stands for. A caller has to shift and mask the id itself, compare it with `GameId`, and then read the two remote properties. This is the class's own job: it is the thing that holds both pairs. The proxy service keeps a `LanGame` and uses `RemoteHost` from it, so it is probably where such a translation gets used. The layout of the id belongs here, next to `ToGameId`, not copied into callers.

I add three members. A static `FromGameId` splits an id into counter and key with the same layout `ToGameId` uses. A `RemoteGameId` property packs the server pair with `ToGameId`, so both pairs can be handled as single numbers. An instance `TryGetRemoteKeys` takes a local id and returns the server pair through out parameters when the id equals this game's `gameId`. When it does not, it returns false and zeroes.

I also considered making `ToGameId` reject entry keys above the uint range, or narrowing its parameter to `uint`. Its comment already admits the spill. But narrowing the parameter could break a caller that passes a `ulong`, and the constructor always passes a `uint` anyway. So I leave `ToGameId` as it is. In `FromGameId`'s comment I state that only ids built from uint keys round-trip.

The unpacking casts `gameId >> 32` and `gameId & 0xFFFFFFFF` to `uint`. Both values always fit, so the casts are safe even if the project compiles in a checked context. `TryGetRemoteKeys` compares against the inherited `gameId` field, which the constructor assigns from `ToGameId`'s `ulong` result, so it is presumably a `ulong` as well. That still has to be checked. It assigns both out parameters before returning on either path, which the compiler requires. `RemoteGameId` is computed on each read rather than stored. The remote fields are protected and set only in the constructor, so a cached value would gain nothing, and computing it avoids adding another field to keep in step.

Examples. With local counter 1 and key 2, `GameId` is 0x0000000100000002, and `FromGameId` on that value gives counter 1 and key 2. With an id of 0xFFFFFFFF00000000, today a caller would have to work out the parts by hand. Now `FromGameId` gives counter 0xFFFFFFFF and key 0. Suppose the server sent counter 7 and key 9. `RemoteGameId` is then 0x0000000700000009, and `TryGetRemoteKeys(0x0000000100000002, ...)` returns true with 7 and 9. The same call with any other id returns false and leaves both outputs at 0.

Existing behaviour stays as it is. `gameId` is still set from the local pair only, `ToGameId` keeps its signature and result, and `Create` is untouched. The class summary and the constructor comment describe where ids come from, so I extend them to mention the server-side id and the reverse split. Otherwise they would describe only half of what the class now offers.

A test should pin down a few things. `FromGameId(ToGameId(c, k))` must give back `c` and `k` for boundary values such as 0 and `uint.MaxValue` in both positions. `RemoteGameId` must equal `ToGameId(RemoteHostCounter, RemoteEntryKey)`. `TryGetRemoteKeys` must succeed only for the game's own `GameId`. It must fail for a different id, and also for the game's `RemoteGameId` when that differs from `GameId`, so the two sides are never confused.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A game as shown on the local network: it pairs the server's keys with locally made ones, and
-    /// its GameId is built only from the local pair.
+    /// its GameId is built only from the local pair. The server pair can be packed the same way
+    /// (RemoteGameId), a packed id can be split back (FromGameId), and a local id can be mapped to
+    /// the server keys it stands for (TryGetRemoteKeys).
     /// </summary>
     public class LanGame : LanGameDescription
     {
@@ -79,6 +81,14 @@
         {
             get { return remoteEntryKey; }
         }
+
+        /// <summary>
+        /// Идентификатор, собранный из ключей сервера тем же способом, что и GameId
+        /// </summary>
+        public ulong RemoteGameId
+        {
+            get { return ToGameId(remoteHostCounter, remoteEntryKey); }
+        }
         #endregion
 
         /// <summary>
@@ -97,7 +107,7 @@
             this.remoteHostCounter = incomingGame.HostCounter;
             this.remoteEntryKey = incomingGame.EntryKey;
             // GameId comes only from the local keys, so two games given the same local pair get
-            // the same id.
+            // the same id. The server pair is packed the same way on demand through RemoteGameId.
             this.gameId = ToGameId(this.localHostCounter, this.localEntryKey);
         }
 
@@ -130,5 +140,40 @@
             // 0x0000000100000002. A key above uint range would spill into the counter bits.
             return (ulong)localHostCounter << 32 | localEntryKey;
         }
+
+        /// <summary>
+        /// Разбираем идентификатор игры обратно на ключевые константы
+        /// </summary>
+        /// <param name="gameId">идентификатор игры</param>
+        /// <param name="localHostCounter">часть ключа хоста</param>
+        /// <param name="localEntryKey">ключ входа</param>
+        public static void FromGameId(ulong gameId, out uint localHostCounter, out uint localEntryKey)
+        {
+            // Inverse of ToGameId: high 32 bits are the counter, low 32 the key. Only ids built
+            // from a key within uint range round-trip.
+            localHostCounter = (uint)(gameId >> 32);
+            localEntryKey = (uint)(gameId & 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Находим ключи сервера по локальному идентификатору игры
+        /// </summary>
+        /// <param name="localGameId">локальный идентификатор игры</param>
+        /// <param name="remoteHostCounter">часть ключа хоста от сервера</param>
+        /// <param name="remoteEntryKey">ключ входа от сервера</param>
+        /// <returns>true, если идентификатор принадлежит этой игре</returns>
+        public bool TryGetRemoteKeys(ulong localGameId, out uint remoteHostCounter, out uint remoteEntryKey)
+        {
+            if (localGameId != gameId)
+            {
+                remoteHostCounter = 0;
+                remoteEntryKey = 0;
+                return false;
+            }
+
+            remoteHostCounter = this.remoteHostCounter;
+            remoteEntryKey = this.remoteEntryKey;
+            return true;
+        }
     }
 }
